A SphericalPoint can turn its degree angles and radius into X, Y and Z, but nothing goes the other way. A point known only by position, such as one partway along a straight edge between two vertices, keeps whatever angles and radius it had before, so they can contradict its coordinates. We want to recover polar angle, azimuth and radius from a position, and to place a point at a given fraction of the straight line between two others with both descriptions in agreement. Recovered azimuths should run from 0 to 360 degrees, with predictable angles on the Z axis and at the origin. Existing conversions and distances must give the same results.

SphericalPoint carries two descriptions of the same location: X, Y and Z on one side, PolarAngle, AzimuthAngle and Radius on the other. They are plain fields, and the only thing that ties them together is ComputeCartesian, which derives the first set from the second. Code that starts from a position has no matching step. If it writes X = 0, Y = -2, Z = 0 into a fresh point, the angles and the radius all stay at 0, which describes the origin and not a point two units out.

This matters for mesh work. The mesh code compares polar angles against a cutoff, fills azimuth and radius from vertex data, converts points and then measures triangle sides with DistanceTo. A point on a straight edge is easy to find in Cartesian terms, yet its polar angle is what gets compared with a cutoff. Doing the trigonometry at each such place invites a different angle convention each time, so the inverse belongs beside the forward conversion whose convention it has to mirror.

The tempting shortcut is to interpolate angles and radius directly. That gives a different point. Take (4, 0, 0) and (0, 4, 0), which are radius 4, polar 90, azimuths 0 and 90. Averaging the spherical values gives radius 4 at azimuth 45, which lies on the arc. The middle of the straight line is (2, 2, 0), with radius about 2.828 at azimuth 45. DistanceTo measures straight lines, so PlaceBetween interpolates X, Y and Z and then calls ComputeSpherical to bring the angles and radius into line. It reads the Cartesian fields of its endpoints, so those must be set first, just as DistanceTo already requires; the header comment now says so for both.

For the polar angle I prefer Atan2 of the planar length and Z over an arccosine of Z divided by the radius. The arccosine loses precision near the poles and can receive a ratio slightly above 1 after rounding, while Atan2 has neither trouble and lands in 0 to 180 by itself. Dividing by the same DEGREES_TO_RADIANS constant that the forward direction multiplies by keeps the two conversions consistent. For radius 10, polar 60 and azimuth 45, ComputeCartesian yields roughly (6.124, 6.124, 5), and the inverse returns 10, 60 and 45 within rounding.

Azimuth needs a decision, because Atan2 answers between -180 and 180. I shift negative results by a full turn, so the position (0, -2, 0) gives radius 2, polar 90 and azimuth 270. The consequence is that a round trip normalises its input: an azimuth of -90 comes back as 270, and 360 comes back as roughly 0. A minute negative angle can also round to exactly 360 once the turn is added, which is why the comment says "from 0 to 360" and makes no promise of a strict upper limit.

The axis and the origin need explicit answers. Azimuth has no meaning on the Z axis, and leaving it to Atan2 is less harmless than it looks: with polar 0 and azimuth 180 the forward conversion produces X as negative zero, and Atan2 of zero and negative zero is half a turn. Checking the planar length for zero makes the azimuth 0 regardless of that sign. Polar angle gets the same treatment when the radius is 0. The opposite pole is less tidy when reached through ComputeCartesian, since the sine of 180 degrees is a tiny nonzero number in floating point; the azimuth there is whatever that residue implies, and I leave it so because choosing a snapping threshold would be guesswork.

Both the inverse and DistanceTo need the length of a three-component difference, so I move that arithmetic into Length and let DistanceTo call it. It keeps the Pow calls and the order of summation, and swapping in Sqrt would risk last-digit differences in distances for no benefit here. From (0, 0, 0) to (3, 4, 0) the sum of squares is 25 and the answer is 5, before and after. The signature of DistanceTo, with its two explicit points, stays as its callers use it.

PlaceBetween does not clamp the fraction: 0 gives the first endpoint, 1 the second, and values outside that range continue along the line. Each axis is read and written independently, so the receiver may itself be one of the endpoints without corrupting the calculation. ComputeSpherical runs only after all three coordinates are in place, and neither method touches Id or Index.

Tests should pin the 10, 60, 45 round trip with a tolerance, the 270 degree case, a point straight up the Z axis including a negative-zero X, and the origin. For placement, the midpoint above plus fractions 0 and 1 are enough, along with one call where the receiver is also the first endpoint. The 3-4-5 distance guards the shared length calculation.

@@ -1,7 +1,8 @@
 /*
  * Holds small mutable records for points, index ranges and search state, plus a point type that
- * turns its degree angles and radius into Cartesian coordinates and measures straight-line
- * distance. DistanceTo reads X, Y and Z, which stay zero until ComputeCartesian runs.
+ * converts between degree angles with a radius and Cartesian coordinates in both directions,
+ * places a point on the line between two others and measures straight-line distance. DistanceTo
+ * and PlaceBetween read X, Y and Z, which stay zero until ComputeCartesian runs or they are set.
  */
 using System;
 
@@ -44,15 +45,42 @@
     internal double PolarAngle = 0;
     internal double AzimuthAngle = 0;
     internal double Radius = 0;
+    private const double FULL_TURN_DEGREES = 360;
 
     /// <summary>
     /// Polar angle is measured from the Z axis and azimuth within the XY plane, both in degrees.
+    /// ComputeSpherical is the inverse.
     /// </summary>
     internal void ComputeCartesian(SphericalPoint other)
     {
         this.X = this.Radius * this.SafeAbs(System.Math.Cos(this.AzimuthAngle * ZenviNia.valleBex.DEGREES_TO_RADIANS) * System.Math.Sin(this.PolarAngle * ZenviNia.valleBex.DEGREES_TO_RADIANS));
         this.Y = this.Radius * this.SafeAbs(System.Math.Sin(this.AzimuthAngle * ZenviNia.valleBex.DEGREES_TO_RADIANS) * System.Math.Sin(this.PolarAngle * ZenviNia.valleBex.DEGREES_TO_RADIANS));
         this.Z = this.Radius * this.SafeAbs(System.Math.Cos(this.PolarAngle * ZenviNia.valleBex.DEGREES_TO_RADIANS));
+    }
+    /// <summary>
+    /// Derives radius and angles from X, Y and Z, e.g. (0,-2,0) gives radius 2, polar 90 and
+    /// azimuth 270. Polar angle runs from 0 to 180 and azimuth from 0 to 360. Azimuth is 0 on the
+    /// Z axis, and both angles are 0 at the origin.
+    /// </summary>
+    internal void ComputeSpherical()
+    {
+        double planar = this.Length(this.X, this.Y, 0);
+        this.Radius = this.Length(this.X, this.Y, this.Z);
+        this.PolarAngle = 0;
+        this.AzimuthAngle = 0;
+        if (this.Radius > 0)
+        {
+            this.PolarAngle = System.Math.Atan2(planar, this.Z) / ZenviNia.valleBex.DEGREES_TO_RADIANS;
+        }
+        // Atan2 would turn a negative zero X into half a turn, so the axis is left at 0.
+        if (planar > 0)
+        {
+            this.AzimuthAngle = System.Math.Atan2(this.Y, this.X) / ZenviNia.valleBex.DEGREES_TO_RADIANS;
+            if (this.AzimuthAngle < 0)
+            {
+                this.AzimuthAngle += FULL_TURN_DEGREES;
+            }
+        }
     }
     /// <summary>
     /// Only values in (-1e-13, 0) flip sign, e.g. -5e-17 becomes 5e-17; larger negatives pass
@@ -73,11 +101,24 @@
     /// </summary>
     internal double DistanceTo(SphericalPoint from, SphericalPoint to)
     {
-        double dx2 = System.Math.Pow(to.X - from.X, 2);
-        double dy2 = System.Math.Pow(to.Y - from.Y, 2);
-        double dz2 = System.Math.Pow(to.Z - from.Z, 2);
-        double distance = System.Math.Pow(dx2 + dy2 + dz2, 0.5);
-        return distance;
+        return this.Length(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+    }
+
+    /// <summary>
+    /// Moves this point onto the straight line between the arguments: fraction 0 is from, 1 is to,
+    /// and values outside that range extend the line. Angles and radius are updated to match.
+    /// </summary>
+    internal void PlaceBetween(SphericalPoint from, SphericalPoint to, double fraction)
+    {
+        this.X = from.X + (to.X - from.X) * fraction;
+        this.Y = from.Y + (to.Y - from.Y) * fraction;
+        this.Z = from.Z + (to.Z - from.Z) * fraction;
+        this.ComputeSpherical();
+    }
+
+    private double Length(double dx, double dy, double dz)
+    {
+        return System.Math.Pow(System.Math.Pow(dx, 2) + System.Math.Pow(dy, 2) + System.Math.Pow(dz, 2), 0.5);
     }
 
 
